When something goes wrong while the weekday header is drawn, one failure takes everything after it down too. A bad first day of the week, such as a negative one, leaves the header without its day names and also without its grid lines. The error handed on says nothing about which part failed or what start day was in use, and the same error comes back on every redraw. A failure while painting the background is not handled at all. Keep each part independent, make the message useful, and report the same failure once until the start day is set again.

The drawing method does three jobs in a row: it lets the base class draw and fills the background white, it draws seven day initials, and it draws black grid lines. Only the last two sit inside a try block, and they share it. The catch hands the raw exception to MainClass.ShowErrorAtDrawing and nothing more. The comment at the top says that any exception thrown while drawing goes there, which is not true of the base call and the white fill, because both run before the try begins.

The failure that is easiest to reach comes from WeekStartDay. Its setter stores whatever it is given, and the drawing code copies that number into day and indexes the names with day++%7. In C# the remainder takes the sign of the left operand, so a negative start day does not wrap round to the end of the week. It gives a negative index, and the array access throws.

With WeekStartDay at -1, the first column computes -1 % 7, which is -1, and throws at once. No initial is drawn, and since the grid code comes later in the same try, no grid line is drawn either. With -7 the first column computes 0 and draws Sunday's initial, then the second computes -6 % 7, which is -6, and throws. The user sees a lone letter and no grid. In both cases the exception only says that an index was outside the bounds of an array, with no hint that the start day is to blame.

The second weakness is repetition. Drawing runs whenever the system asks for it, and nothing remembers that a failure has already been passed on. A bad start day stays bad, so every redraw sends the same exception again. How intrusive that is depends on what ShowErrorAtDrawing does; judging by its name it probably shows something to the user, and being told the same thing on each repaint helps nobody.

I give each of the three jobs its own try block, all ending in one small reporting method. The base call and the white fill become the background step, so an exception there no longer escapes from DrawRect. The day names and the grid lines become separate steps, so losing the names no longer costs the grid. The order of drawing stays as it is: background, names, lines. The grid step sets its own black colour, so it does not lean on anything the names step leaves behind.

Both later steps need the column width, which today is a local inside the shared try. I could compute it once between the blocks, but then a failure in reading the frame would escape, where today it is caught. A small private property holding the same truncating formula lets each step read the width inside its own try. The formula and its comment move there unchanged, so the columns keep their width.

For the start day itself I considered throwing from the setter. That points straight at the culprit, but it turns a cosmetic fault into an exception in whatever code is setting up the window. ChangeWorkingTime holds one of these headers as calendarHeader, and the value it receives probably comes from project data, so a strict setter could stop that window from opening over a bad number. Quietly folding negatives into the range 0 to 6 is the other option, but it would hide a wrong value behind a plausible week. I keep the setter tolerant and check at the start of the names step, with a message stating that the first day must be 0 (Sunday) or higher.

I reject only negative numbers. A start day of 7 or 8 works now, because the remainder brings it back to 0 or 1, and a caller may rely on that. The check therefore does not impose an upper limit. One small visible difference follows from checking up front: for -7 the stray Sunday initial no longer appears, because the step stops before its first column. An empty row of names above an intact grid is more honest than one letter that looks deliberate.

The reporting method builds one sentence from the step's name, the current WeekStartDay and the original message. For -1 it reads: The calendar header could not draw its day names (WeekStartDay -1). The first day of the week must be 0 (Sunday) or higher. The original exception travels along as the inner exception, so its stack trace survives. What ShowErrorAtDrawing receives is now always an InvalidOperationException, so it still has to be checked that it does not branch on the exception type.

To stop the repetition I keep a set of messages already passed on. Keying on the whole message rather than on the step alone means that a different fault in the same step still comes through. A single last message would not do, since two failing steps would take turns overwriting it and both would be reported forever. Setting WeekStartDay clears the set, even when the value is the same, because the caller has asked for a fresh drawing and deserves a fresh answer. The setter already marks the header for redraw right after that.

Public use does not change: the class name, WeekStartDay and its type all stay, and a header with a valid start day draws what it draws now. The top comment needs to change along with the code, since it should describe the separate steps and the single report. The comment on the wrapping index gains a line explaining why the earlier check matters, so that nobody takes it for redundant.

A test should draw with WeekStartDay at -1 and confirm that the grid lines are there, that exactly one error is passed on, and that its text contains both the day names step and -1. A second draw should pass on nothing, and setting -1 again should allow one more report. Start days 0, 1 and 7 should produce no report, with 7 giving the same initials as 0. An exception forced in the background step should still leave names and grid drawn.

@@ -2,9 +2,12 @@
  * Draws a one-row header of weekday initials across seven columns, starting at WeekStartDay and
  * wrapping through the week. Day names come from the current culture, with an English fallback.
  * The column width formula and the DrawLine/DrawRect helpers are the ones CustomCalendarView uses.
- * Any exception thrown while drawing is passed to MainClass.ShowErrorAtDrawing.
+ * The background, the day names and the grid lines are separate steps. An exception in one step is
+ * passed to MainClass.ShowErrorAtDrawing and does not stop the other steps. The same failure is
+ * passed on only once until WeekStartDay is set again.
  */
 using System;
+using System.Collections.Generic;
 
 using AppKit;
 using System.Globalization;
@@ -20,6 +23,11 @@
 		/// </summary>
 		string[] abbreviateDayNames;
 		int _weekStartDay;
+
+		/// <summary>
+		/// Messages already passed to MainClass.ShowErrorAtDrawing since WeekStartDay was last set.
+		/// </summary>
+		readonly HashSet<string> reportedErrors = new HashSet<string>();
 
 
 		public CalendarHeader() {
@@ -65,6 +73,9 @@
 			set
 			{
 				_weekStartDay = value;
+				// A newly set start day gets its own report if drawing fails.
+				reportedErrors.Clear();
+
 				// Changing the start day shifts every column label, so the whole header is marked
 				// for redraw.
 				SetNeedsDisplayInRect(new CoreGraphics.CGRect(0, 0, (nfloat)Frame.Width, (nfloat)Frame.Height));
@@ -73,16 +84,25 @@
 
 		public override void DrawRect(CoreGraphics.CGRect dirtyRect)
 		{
-			base.DrawRect(dirtyRect);
-			NSColor.White.SetFill();
-			NSGraphics.RectFill(dirtyRect);
+			try
+			{
+				base.DrawRect(dirtyRect);
+				NSColor.White.SetFill();
+				NSGraphics.RectFill(dirtyRect);
+			}
+			catch (Exception ex)
+			{
+				ReportDrawingError("background", ex);
+			}
 
 			try
 			{
+				// Values of 7 and above wrap around below, negative ones cannot.
+				if (WeekStartDay < 0)
+					throw new InvalidOperationException("The first day of the week must be 0 (Sunday) or higher.");
+
 				int day = WeekStartDay;
-				// Column width is truncated to whole points, the same formula
-				// CustomCalendarView.DrawRect uses for its grid.
-				float w = (int)((nfloat)Frame.Width / 7);
+				float w = DayColumnWidth;
 
 				for (int j = 0; j < 7; j++)
 				{
@@ -90,6 +110,7 @@
 
 					// day++ % 7 wraps the week. With WeekStartDay 1 the columns read Mon to Sat,
 					// and the seventh column takes index 7 % 7 = 0, which is Sunday.
+					// A negative day would keep its sign here, hence the check above.
 					NSTextFieldCell cell5 = new NSTextFieldCell(abbreviateDayNames[day++%7][0].ToString())
 					{
 						BackgroundStyle = NSBackgroundStyle.Normal,
@@ -104,6 +125,15 @@
 					};
 					cell5.DrawWithFrame(new CoreGraphics.CGRect(x, 2, w, (nfloat)Frame.Height), this);
 				}
+			}
+			catch (Exception ex)
+			{
+				ReportDrawingError("day names", ex);
+			}
+
+			try
+			{
+				float w = DayColumnWidth;
 
 				NSColor.Black.Set();
 				NSBezierPath.DefaultLineWidth = (nfloat)1.5;
@@ -115,8 +145,35 @@
 			}
 			catch (Exception ex) 
 			{
-				MainClass.ShowErrorAtDrawing(ex);
+				ReportDrawingError("grid lines", ex);
 			}
+		}
+
+		/// <summary>
+		/// Column width truncated to whole points, the same formula CustomCalendarView.DrawRect
+		/// uses for its grid.
+		/// </summary>
+		private float DayColumnWidth
+		{
+			get
+			{
+				return (int)((nfloat)Frame.Width / 7);
+			}
+		}
+
+		/// <summary>
+		/// Passes a failure to MainClass.ShowErrorAtDrawing, naming the part that failed and the
+		/// WeekStartDay in use. Every redraw repeats a failure, so a message that was already
+		/// passed on is dropped.
+		/// </summary>
+		private void ReportDrawingError(string part, Exception ex)
+		{
+			string message = String.Format(CultureInfo.InvariantCulture,
+				"The calendar header could not draw its {0} (WeekStartDay {1}). {2}",
+				part, WeekStartDay, ex.Message);
+
+			if (reportedErrors.Add(message))
+				MainClass.ShowErrorAtDrawing(new InvalidOperationException(message, ex));
 		}
 	}
 }
